When a scan has many laser curves, the draw command thins out the points it shows. It keeps about one in twenty above 59 curves, or above 29 in the high-resolution case. These figures are fixed, so a viewer on a strong machine cannot ask for more detail and one on a weak machine cannot ask for less.

Let whoever creates the command read and choose the ratio and both curve limits for that command, including after construction. Refuse a ratio that is not above 0 and at most 1. Commands created as today must draw exactly as they do now.

The constructor takes a scan and a colour, then fills three private fields with fixed figures: mCurve3dArraySamplingRatio gets 0.05f, mNumberOfAutoHighlightCurves gets 60 - 1 and mNumberOfAutoHighlightCurvesHiRes gets 30 - 1. Together they decide when thinning starts and how strong it is. Since the fields are private and nothing passed to the constructor reaches them, a caller has no say in the level of detail. That is the whole cause: the command already carries the settings, it just never lets anyone outside set them.

What the figures mean matters for how I expose them. The constructor comments say that 59 is read as "more than 59", so thinning begins at 60 curves, and likewise at 30 in the high-resolution case. A ratio of 0.05 keeps about one point in twenty. Take a scan with 45 curves and a curve of 2000 points. Under the low-resolution limit all 2000 points are drawn, because 45 is not more than 59. Under the high-resolution limit 45 exceeds 29, so about 100 remain. Nobody can change that outcome today without changing the constants for every viewer.

I want three public properties over the existing fields, CurveSamplingRatio, MaximumFullyDrawnCurves and MaximumFullyDrawnCurvesHiRes. With these, the same 45-curve scan can have its high-resolution limit set to 45 and should keep all 2000 points, since 45 is not more than 45. Or the caller can leave the limit at 29 and raise the ratio to 0.25, which keeps about 500. The fields remain the only storage, so the drawing code that reads them should need no change. I still have to check that it reads them on each execution and does not copy them once.

The obvious alternative is a longer constructor taking all three figures. I decide against it because two bare uint arguments side by side are easy to swap, and a caller who only cares about one of them would have to repeat the other defaults. It also would not help with a command that already sits in a viewer. Properties work in an object initializer at creation and can be changed later. The program creates this command with just a scan and a colour and hands it straight to AddCommand, so the existing constructor signature has to stay as it is, and it does.

For the limits I keep the meaning of the fields, the largest number of curves that is still drawn in full, rather than the count where thinning starts. Exposing 60 while storing 59 would mean subtracting one on the way in and adding it on the way out, with an awkward case at zero for an unsigned value. With the direct meaning, 0 is simply valid and thins every scan that has any curve. At the other end uint.MaxValue means no realistic scan is ever thinned. The one thing to check there is that the drawing code compares against the limit and does no arithmetic on it that could wrap.

The ratio does need a guard. Zero would leave nothing to draw, or become a division by zero if the drawing code turns the ratio into a step, and a value above 1 has no meaning as a fraction of points. I refuse both with an ArgumentOutOfRangeException. The condition is written as the negation of "above 0 and at most 1", because a plain "at or below 0, or above 1" test would let NaN through. A refused value leaves the previous ratio in place, since the assignment comes after the check.

I do not force the high-resolution limit to stay below the other one. The defaults have that relation, but the two serve different drawing cases, and enforcing it in the setters would make the order of assignment matter. Raising both limits could then fail or succeed depending on which came first. The property comments say which case each limit belongs to, and that seems enough.

The default figures move into named constants, with the explanations that now sit in the constructor. I write the limits as 59 and 29 directly, which are the same values as 60 - 1 and 30 - 1, so an untouched command behaves as before. The comments also say that a new value applies from the next execution, because setting a property does not trigger a redraw. A viewer that changes the detail of a command it already shows has to refresh itself.

Tests should pin the defaults first: a new command reports 0.05f, 59 and 29. Next, setting each property should change only that one. For the ratio, 1 and a small positive value are accepted, while 0, a negative number, 1.5 and NaN throw and leave the earlier value readable. If the drawing can be exercised, a scan with exactly as many curves as the limit and another with one more would settle the boundary.

@@ -1,7 +1,8 @@
 namespace Viewer3d
 {
     /// <summary>
-    /// Draws Laser Curves
+    /// Draws Laser Curves. Scans with many curves are drawn with fewer points;
+    /// the curve limits and the ratio of that reduction can be set on each command.
     ///</summary>
     public partial class DrawLaserCurvesCommand : Viewer3dCommandBase
     {
@@ -17,6 +18,7 @@
         /// Ratio by which to skip points to draw when 
         /// number of curves to draw in scan is greater than mNumberOfAutoHighlightCurves
         /// or mNumberOfAutoHighlightCurvesHiRes
+        /// Always greater than 0 and at most 1
         /// </summary>
         private float mCurve3dArraySamplingRatio;
         /// <summary>
@@ -38,6 +40,18 @@
         /// </summary>
         private bool mQuickRefresh;
         /// <summary>
+        /// Default sampling ratio: keeps about 1 point in 20, e.g. 2000 points become 100
+        /// </summary>
+        private const float DefaultCurveSamplingRatio = 0.05f;
+        /// <summary>
+        /// Default low res limit: sampling starts at 60 laser curves (stored as pixel planes)
+        /// </summary>
+        private const uint DefaultMaximumFullyDrawnCurves = 59;
+        /// <summary>
+        /// Default high res limit: sampling starts at 30 laser curves (stored as range reduced hi res)
+        /// </summary>
+        private const uint DefaultMaximumFullyDrawnCurvesHiRes = 29;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ppScan">The scan to draw</param> 
@@ -49,13 +63,50 @@
             // The scan pointer is stored as given and has to outlive the command.
             mpScan = ppScan;
             mpLaserColor = ppLaserColor;
-            // 0.05 keeps about 1 point in 20 when sampling applies, e.g. 2000 points become 100.
-            mCurve3dArraySamplingRatio = 0.05f;
-            // Stored as 59, so the limit is read as "more than 59" curves, i.e. 60 or more.
-            mNumberOfAutoHighlightCurves = 60 - 1;            // Less than 60 laser curves (stored as pixel planes)
-            // The high-res limit is tighter: sampling starts at 30 curves instead of 60.
-            mNumberOfAutoHighlightCurvesHiRes = 30 - 1;       // Less than 30 laser curves (stored as range reduced hi res)
+            // Sampling starts above a limit, not at it. The caller can change these three afterwards.
+            mCurve3dArraySamplingRatio = DefaultCurveSamplingRatio;
+            mNumberOfAutoHighlightCurves = DefaultMaximumFullyDrawnCurves;
+            mNumberOfAutoHighlightCurvesHiRes = DefaultMaximumFullyDrawnCurvesHiRes;
             mQuickRefresh = false;
+        }
+
+        /// <summary>
+        /// Fraction of the points still drawn when the scan has more curves than the limit in use.
+        /// Has to be greater than 0 and at most 1 (1 keeps every point).
+        /// A new value applies from the next execution of the command.
+        /// </summary>
+        public float CurveSamplingRatio
+        {
+            get { return mCurve3dArraySamplingRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f && value <= 1.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The sampling ratio has to be greater than 0 and at most 1.");
+                }
+                mCurve3dArraySamplingRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of curves still drawn with all their points in the low res cases.
+        /// A new value applies from the next execution of the command.
+        /// </summary>
+        public uint MaximumFullyDrawnCurves
+        {
+            get { return mNumberOfAutoHighlightCurves; }
+            set { mNumberOfAutoHighlightCurves = value; }
+        }
+
+        /// <summary>
+        /// Largest number of curves still drawn with all their points in the high res cases.
+        /// A new value applies from the next execution of the command.
+        /// </summary>
+        public uint MaximumFullyDrawnCurvesHiRes
+        {
+            get { return mNumberOfAutoHighlightCurvesHiRes; }
+            set { mNumberOfAutoHighlightCurvesHiRes = value; }
         }
 
         /// <summary>
